The contacts list always shows names in A to Z order. The sort is fixed when the view model is built, and no property or command can change it afterwards. Users who want the end of the alphabet first, or who are used to a reverse-order toggle in other lists, have no way to get it.

The list should support switching between ascending and descending name order, starting ascending so nothing changes for existing screens. A toggle command is needed for a button, and a bindable setting for checkboxes or menus. Switching order must keep the current name, app and category filters and the grouping, and only reorder the visible contacts.

Today the constructor calls AddGroupingByName and ApplySortingByName once. ApplySortingByName clears the sort descriptions on the default view of Contacts and adds a single SortDescription on "ContactData.DisplayName" with ListSortDirection.Ascending written directly into the call. Nothing else calls it. The constructor's doc comment says grouping and sorting "are not changed later", and the class header says the constructor sets "an ascending sort … once". So the direction is hard-coded and cannot be reached from outside. That is the whole gap. The view model already exposes the filter as bindable state, but the sort has no equivalent.

I want one bindable value to own the direction, so the sort follows the same pattern as the filters. CurrentFilterName and CurrentFilterApp each store a field, raise PropertyChanged through RaisePropertyChanged with a lambda, and then rebuild the view state by calling ApplyFilter. I will copy that shape. The new SortDirection property, of type ListSortDirection, stores mSortDirection, raises change notification and calls ApplySortingByName. ApplySortingByName stops passing the literal Ascending and passes mSortDirection instead. Because the field initialiser sets mSortDirection to Ascending, and field initialisers run before the importing constructor body, the first call from the constructor still produces exactly today's ascending sort.

I also considered exposing only a bool. ListSortDirection already comes from System.ComponentModel, which the file imports, and it is the type the SortDescription constructor takes, so it is the natural stored value. A checkbox or toggle button binds more easily to a bool, though, so I add IsSortDescending as a thin wrapper. Its getter compares mSortDirection with Descending, and its setter routes through SortDirection. There is a single source of truth, and both names raise change notification together. The SortDirection setter raises both names, so a control bound to either one stays correct whichever of them was set.

For a button, a command reads better than a bound bool. The file already creates its commands in the constructor as DelegateCommand<object> instances backed by private Execute methods, with ICommand properties that have private setters. I follow that with a toggle-sort command whose execute method flips IsSortDescending. It does no navigation, so unlike ClickAddContactExecute and ClickSearchContactExecute it does not depend on mRegMan and needs no null check. That also means it is safe to run before MEF has filled the property imports.

SortDirection gets an equality guard. If the value does not change, it returns without raising notifications or touching the view. SelectCategory already behaves this way: selecting the current category does nothing. Without the guard, a two-way binding that writes back the same value would clear and re-add the sort description, and the view would re-sort for no reason. The guard means only a real change costs a re-sort.

Re-sorting itself needs some care now that it can happen while items are on screen. In the constructor the collection is empty, so the two steps in ApplySortingByName (RemoveSorting clearing SortDescriptions, then Add) cost nothing. Later, each of those mutations makes a ListCollectionView refresh, and with grouping active that means the items and groups are rebuilt twice. Wrapping both steps in view.DeferRefresh() collapses them into one refresh when the using block ends. RemoveSorting fetches the same default view through CollectionViewSource.GetDefaultView, so its Clear happens inside the deferral too. DeferRefresh belongs to ICollectionView, which is the type ApplySortingByName already holds, so nothing new is needed. This is also harmless in the constructor.

Grouping does not need to change. AddGroupingByName adds a PropertyGroupDescription on "ContactData.DisplayName" with the ContactsListGroupByName converter and never sets a group sort. With no group sort, the view creates groups in the order their first items appear, so the group headers follow the item sort and reverse with it. I note this next to the existing comment on the group keys, so nobody later adds a separate group sort and ends up with headers in one order and members in the other.

Filtering is independent of sorting. ApplyFilter sets view.Filter to a lambda that reads mECategory, CurrentFilterName and CurrentFilterApp when it runs. Changing SortDescriptions does not replace view.Filter, so the current filter stays in force through a direction change. In the other direction, ApplyFilter does not touch SortDescriptions, so typing into the name box or switching category keeps whatever direction the user picked. SelectCategory and ClickClearExecute never touch the direction either.

Here is a concrete case. Take contacts "Anna", "Ivan" and "Zoe", all with IsSip and none favourite, with category ALL_CONTACTS and an empty name filter. Under the present code the view shows Anna, Ivan, Zoe, and that order can never change. With the new code the initial order is the same, because the default is Ascending. After the toggle command runs once, SortDirection becomes Descending, IsSortDescending reads true, and the view shows Zoe, Ivan, Anna. Running the command again brings back Anna, Ivan, Zoe.

A second case combines sorting with the filter. Set CurrentFilterName to "an". The filter uses a case-insensitive IndexOf, so "Anna" and "Ivan" pass and "Zoe" does not. Ascending shows Anna, Ivan. After the toggle the view shows Ivan, Anna, and Zoe stays hidden. Then ClickClearExecute sets the name back to "". IndexOf of an empty string is 0, so all three names pass, and they appear as Zoe, Ivan, Anna because the direction was not reset.

Several comments would become false, and I will mend them. The class header says the constructor sets an ascending sort once. It will say the sort is ascending by default and is rebuilt when SortDirection changes, and that the commands include flipping the sort direction. The constructor's doc comment says grouping and sorting are not changed later and that only the filter is replaced. It will say that grouping is fixed, that the sort starts ascending, and that both the filter and the sort direction can change afterwards. The comment in ApplySortingByName that clearing first leaves DisplayName as the only sort key is still true and stays inside the deferred block.

Nothing callers rely on changes shape. The class stays exported under the same contracts, and the constructor signature is untouched. ContactsListViewBasic exposes the view model through its ViewModel property and gets the same type with the same members, plus the new ones. Existing bindings see identical behaviour until someone binds to the new property or command. No stored format or protocol is involved, because the direction lives only in memory for the lifetime of the view model.

A test should pin down four things. First, a freshly constructed view model reports Ascending, IsSortDescending is false, and the default view has exactly one SortDescription on "ContactData.DisplayName" with Ascending. Second, running the toggle command leaves exactly one SortDescription, now Descending, and raises PropertyChanged for both SortDirection and IsSortDescending. Third, setting SortDirection to its current value raises nothing. Fourth, with a name filter in place, toggling the direction changes only the order of the filtered items, and a later change to CurrentFilterName keeps the chosen direction.

@@ -1,10 +1,12 @@
 /*
  * Backs a contacts list view. It holds the ObservableCollection of ContactListViewModel items and
- * shapes the WPF default collection view over it. The constructor sets grouping and an ascending
- * sort by ContactData.DisplayName once, and a filter is rebuilt whenever the name text, the app
- * flag or the category changes. MEF fills the imports, and the imported ContOper is handed this
- * same Contacts collection. RequestRefresh passes that operator to the contacts manager. Commands
- * navigate the "RegionCurrentView" region to the edit or search view, or clear the name filter.
+ * shapes the WPF default collection view over it. The constructor sets grouping once and a sort
+ * by ContactData.DisplayName, ascending by default. The sort is rebuilt whenever SortDirection
+ * changes, and a filter is rebuilt whenever the name text, the app flag or the category changes.
+ * MEF fills the imports, and the imported ContOper is handed this same Contacts collection.
+ * RequestRefresh passes that operator to the contacts manager. Commands navigate the
+ * "RegionCurrentView" region to the edit or search view, clear the name filter, or flip the sort
+ * direction.
  */
 using System;
 using System.Linq;
@@ -147,11 +149,56 @@
 
         #endregion
 
+        #region NotificationProperty Sorting
+
+        private ListSortDirection mSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Direction of the name sort. Ascending is the default, so the list starts in A to Z order.
+        /// Each real change rebuilds the sort description on the default view. Setting the current
+        /// value again does nothing, so no property change or re-sort happens.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return mSortDirection; }
+
+            set
+            {
+                if (mSortDirection == value)
+                {
+                    return;
+                }
+
+                mSortDirection = value;
+                this.RaisePropertyChanged(() => SortDirection);
+                this.RaisePropertyChanged(() => IsSortDescending);
+
+                //refresh contacts collection sorting
+                ApplySortingByName();
+            }
+        }
+
+        /// <summary>
+        /// Bool view of SortDirection for toggle controls. True means Z to A. Setting it goes
+        /// through SortDirection, so both properties always agree.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return mSortDirection == ListSortDirection.Descending; }
+
+            set
+            {
+                SortDirection = value ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        #endregion
+
         #region UI Functionality
 
         /// <summary>
-        /// Grouping and sorting are set on the default view here, before any item exists, and are
-        /// not changed later. Only the filter is replaced.
+        /// Grouping and sorting are set on the default view here, before any item exists. Grouping
+        /// is not changed later. The sort starts ascending and is rebuilt only when SortDirection
+        /// changes, and the filter is replaced whenever a filter value changes.
         /// </summary>
         [ImportingConstructor]
         public ContactsListViewModel(IContactsManager contManager,
@@ -159,6 +206,7 @@
         {
             ClickAddContactCommand = new DelegateCommand<object>(ClickAddContactExecute);
             ClickSearchContactCommand = new DelegateCommand<object>(ClickSearchContactExecute);
+            ClickToggleSortCommand = new DelegateCommand<object>(ClickToggleSortExecute);
 
             ClickClearCommand = new DelegateCommand<object>(ClickClearExecute);
 
@@ -178,6 +226,12 @@
         }
 
         public ICommand ClickSearchContactCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ClickToggleSortCommand
         {
             get;
             private set;
@@ -206,6 +260,16 @@
             }
 
             mRegMan.RequestNavigate("RegionCurrentView", new Uri("ContactsSearchViewBasic", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Flips the name sort between A to Z and Z to A. Filter, grouping and category stay as
+        /// they are, so only the order of the visible items changes. It needs no region manager,
+        /// so it can run before composition has filled the imports.
+        /// </summary>
+        private void ClickToggleSortExecute(object obj)
+        {
+            this.IsSortDescending = !this.IsSortDescending;
         }
 
 
@@ -293,7 +357,8 @@
             if (view.CanGroup)
             {
                 // Group keys are whatever ContactsListGroupByName returns when it converts each
-                // DisplayName.
+                // DisplayName. No group sort is set, so groups appear in the order of their first
+                // item and reverse together with SortDirection.
                 view.GroupDescriptions.Add(new PropertyGroupDescription("ContactData.DisplayName", new ContactsListGroupByName()));
             }
         }
@@ -305,13 +370,23 @@
         }
 
 
+        /// <summary>
+        /// Sorts by DisplayName in the current SortDirection. Runs from the constructor and again
+        /// on every change of SortDirection.
+        /// </summary>
         private void ApplySortingByName()
         {
-            // Clearing first leaves DisplayName as the only sort key.
-            RemoveSorting();
             ICollectionView view = CollectionViewSource.GetDefaultView(this.Contacts);
 
-            view.SortDescriptions.Add(new SortDescription("ContactData.DisplayName", ListSortDirection.Ascending));
+            // Clearing and adding each make the view re-sort. Deferring turns them into a single
+            // refresh when the block ends.
+            using (view.DeferRefresh())
+            {
+                // Clearing first leaves DisplayName as the only sort key.
+                RemoveSorting();
+
+                view.SortDescriptions.Add(new SortDescription("ContactData.DisplayName", mSortDirection));
+            }
         }
 
         private void RemoveSorting()
